The four methods that add buttons, submenus, split buttons and split popup buttons to the quick access toolbar's defaults each repeat the same record-and-return steps. Have that rule stated once, so the supported kinds cannot drift apart, with results and signatures unchanged for callers.

AddButton, AddSubMenu, AddSplitButton and AddSplitPopupButton all do the same thing: construct a view model, append it to originalItems, and return that instance. Only the constructor call differs. The remark that an item is merely a default until the next ResetToFactorySettings sits in AddButton alone, although it holds equally for the other three. Anyone changing how defaults are recorded has to change four bodies and could easily miss one.

I want the append and the return in one private generic method, AddDefault, with each public method passing in the object it builds. Making it generic matters because each caller gets back a specific type, such as SplitButtonViewModel; a helper typed on MenuCommandViewModel would force a cast in every method. The constraint to MenuCommandViewModel is what lets the helper append to originalItems. A single factory that switches on the kind would be worse, since AddSplitPopupButton also needs a PopupButtonControl and the switch would only relocate the differences. The remark moves into the helper, where it covers all four kinds.

Take AddButton(command) on an empty list. Today it builds a MenuButtonViewModel, the list grows to one entry, and that same object is returned. With the helper the argument is built first, then appended, then returned: one entry, same reference. If AddSubMenu(command) follows, the list holds two entries in call order either way. If a constructor throws, nothing is appended in either form, because construction still completes before the append.

Public names, parameters and return types stay as they are, so nothing outside has to change. A test should call each of the four methods once, then check that the recorded defaults hold four entries in call order, that each is the very instance returned, and that Items stays empty. RibbonViewModel looks commands up in OriginalItems, so the identity and order of those entries are worth pinning down.

@@ -59,32 +59,22 @@
 
     public MenuButtonViewModel AddButton(FrameCommand command)
     {
-        // Recorded only as a default; it appears in Items only after the next
-        // ResetToFactorySettings.
-        var button = new MenuButtonViewModel(command, commandRegistry);
-        originalItems.Add(button);
-        return button;
+        return AddDefault(new MenuButtonViewModel(command, commandRegistry));
     }
 
     public SubMenuViewModel AddSubMenu(FrameCommand command)
     {
-        var subMenu = new SubMenuViewModel(command, commandRegistry);
-        originalItems.Add(subMenu);
-        return subMenu;
+        return AddDefault(new SubMenuViewModel(command, commandRegistry));
     }
 
     public SplitButtonViewModel AddSplitButton(FrameCommand command)
     {
-        var splitButton = new SplitButtonViewModel(command, commandRegistry);
-        originalItems.Add(splitButton);
-        return splitButton;
+        return AddDefault(new SplitButtonViewModel(command, commandRegistry));
     }
 
     public SplitPopupButtonViewModel AddSplitPopupButton(FrameCommand command, PopupButtonControl control)
     {
-        var splitPopupButton = new SplitPopupButtonViewModel(command, control, commandRegistry);
-        originalItems.Add(splitPopupButton);
-        return splitPopupButton;
+        return AddDefault(new SplitPopupButtonViewModel(command, control, commandRegistry));
     }
 
     /// <summary>
@@ -157,4 +147,12 @@
 
         userSettings.WriteBool("ShowQATBelow", ShowBelow);
     }
+
+    private T AddDefault<T>(T item) where T : MenuCommandViewModel
+    {
+        // Recorded only as a default; it appears in Items only after the next
+        // ResetToFactorySettings.
+        originalItems.Add(item);
+        return item;
+    }
 }
